The title-screen car can never be made to stop. It is forced to accelerate on every frame, and its brake only reflects whatever input happened to be held when the object woke up. A `stopCar` field exists but nothing reads or sets it. A title scene therefore cannot bring the car to a halt when the player presses start, or keep it waiting at the start of the scene.

Wanted:
- The scene can request a stop and a resume at runtime.
- The car can optionally begin already held.
- Other scripts can tell when the car has actually come to rest.

Today `Update` sets `inputer.accelerate` to 1 on every frame. As a result, `WheelActions` applies `engine.force` as motor torque on every wheel whenever `engine.RPM` is below `engine.maxRPM`.

Braking depends only on `inputer.brake`. That value is sampled once in `Awake` through `inputer.SetInput()` and never refreshed. So from the outside there is no way to take the throttle off or put the brakes on. A private `bool stopCar` is declared next to the other state fields, but nothing assigns or reads it. That looks like the intended hook for exactly this and was simply never wired up.

The need follows from the class's job. It is a display car on a title screen. The obvious moments for it to stop are when the menu moves on, or when the scene wants it parked at the beginning. A scene script has no lever for either today. It could disable the component, but then the visible wheels stop being positioned and animated from the suspension raycasts, and the car coasts on without braking. That is the wrong result.

I will give `stopCar` its meaning. While it is set:
- `Update` writes 0 instead of 1 into `inputer.accelerate`, so the existing `inputer.accelerate > 0` test in `WheelActions` yields zero torque.
- The brake condition becomes `inputer.brake > 0 || stopCar`, so every wheel receives `engine.brakeForce`.

Reusing the existing brake path keeps the stopping behaviour tuned by the same `brakeForce` the designer already sets. I won't add a separate stop force.

The wheel raycasts, wheel animation, position clamp and yaw lock all keep running unchanged. The car therefore still looks right while it decelerates and after it rests.

To control it, two public methods, `StopCar` and `ResumeCar`, set and clear the flag. I considered making `stopCar` public instead. Methods are clearer to call from other scene scripts, though, and the field keeps its current private declaration.

A public `startStopped` option is copied into `stopCar` in `Awake`, right after the `Inputer` is created. A car placed with that option ticked sits braked from the first frame, because `Update` sees the flag before it forces acceleration. Its default is false, so existing scenes that never touch the new option keep today's behaviour: accelerate from the start.

Callers also need to know when the car has come to rest. For example, a scene may want to wait for the halt before switching menus. I will add:
- `IsStopping`, which reports only whether a stop is requested.
- `IsStopped`, which additionally requires the absolute value of `rigidbody.velocity.z` to be below a new public `stoppedSpeedThreshold`, defaulting to 0.1.

I use the instance rigidbody rather than the static `carVelocity` because the static is shared with any other instance and is only written in `Update`. Taking the absolute value matters: with the yaw held at 180 degrees the car probably moves along negative z, and a plain less-than test would then report "stopped" at full speed.

Take an example with `engine.force` 50, `engine.brakeForce` 100, `engine.maxRPM` 500, a previous-frame RPM of 200, and no brake held at startup.
- Under the present lines, each wheel gets `motorTorque` 50 and `brakeTorque` 0 on every frame while RPM stays below 500.
- After `StopCar` is called under the new lines, the next `Update` sets `accelerate` to 0, and each wheel gets `motorTorque` 0 and `brakeTorque` 100.
- Once the speed along z falls inside 0.1, `IsStopped` turns true.
- `ResumeCar` restores `motorTorque` 50 while RPM stays below 500, and `brakeTorque` returns to 0.

One edge case is a startup brake input that was held during `Awake`. That still brakes after `ResumeCar`, exactly as it does now, because the two conditions are OR'd. The comment above `ResumeCar` says so.

Another is calling `StopCar` twice, or `ResumeCar` on a moving car. Both are harmless because they only set a bool.

The comments above the forced acceleration and above the brake test currently describe unconditional behaviour. Both need rewording to mention the requested stop, so they stay true.

A test should pin down four things:
- After `StopCar`, every wheel collider reports zero motor torque and a brake torque equal to `brakeForce` on the next frame.
- `IsStopped` stays false while the car is moving faster than the threshold in either direction along z.
- `startStopped` true yields braking from the first `Update`.
- `ResumeCar` restores the original torque behaviour.

@@ -59,14 +59,23 @@
 	
 	private Inputer inputer;
 
+	// When true the car stops accelerating and holds brakeForce on every wheel until ResumeCar is called.
 	bool stopCar;
 	
+	// Lets a title scene place the car already held, e.g. waiting at the start of the scene.
+	public bool startStopped;
+	
+	// Below this forward speed a car that was asked to stop reports IsStopped.
+	public float stoppedSpeedThreshold = 0.1f;
+	
 	
 	void Awake()
 	{
 		rigidbody.centerOfMass = transform.FindChild("CenterOfMass").transform.localPosition;
 		
 		inputer = new Inputer();
+		
+		stopCar = startStopped;
 		
 		// life is static and reset to 100 here, though nothing in this class lowers it.
 		life = 100;
@@ -99,8 +108,9 @@
 	void Update()
 	{
 		wheelsOnAir = 0;
-		// Forced on each frame; torque still stops whenever RPM reaches engine.maxRPM.
-		inputer.accelerate = 1;
+		// Forced on each frame unless the car has been told to stop; torque still stops whenever
+		// RPM reaches engine.maxRPM.
+		inputer.accelerate = stopCar ? 0 : 1;
 		
 		carVelocity = rigidbody.velocity.z;
 		
@@ -123,6 +133,30 @@
 		return (wheelRL.collider.rpm + wheelRR.collider.rpm) * 0.5f;
 	}
 	
+	// Stops accelerating and brakes every wheel with engine.brakeForce until ResumeCar is called.
+	public void StopCar()
+	{
+		stopCar = true;
+	}
+	
+	// Lets the car drive again; a brake input sampled in Awake, if any, still applies.
+	public void ResumeCar()
+	{
+		stopCar = false;
+	}
+	
+	// True while a stop is requested, whether or not the car has come to rest yet.
+	public bool IsStopping
+	{
+		get { return stopCar; }
+	}
+	
+	// True once a stop is requested and the forward speed has dropped below stoppedSpeedThreshold.
+	public bool IsStopped
+	{
+		get { return stopCar && Mathf.Abs(rigidbody.velocity.z) < stoppedSpeedThreshold; }
+	}
+	
 	void WheelActions(Wheel wheel)
 	{
 		float torque = 0;
@@ -134,9 +168,9 @@
 		}else{
 			torque = 0;
 		}
-		// There is no timed switch to reverse drive here: any brake input simply applies
-		// brakeForce on each wheel.
-		if(inputer.brake > 0){
+		// There is no timed switch to reverse drive here: any brake input, or a requested stop,
+		// simply applies brakeForce on each wheel.
+		if(inputer.brake > 0 || stopCar){
 			brake = engine.brakeForce;
 		}
 
